Starting the builder with `--controls-tab=pad` should open the Controls card on the Controller / Gamepad tab, but it always opens on the keyboard tab. The argument is probably handled before the Controls page is built. At that point the tab switch has nothing to show or hide, so the choice is recorded and then ignored when the page is created. The user then has to click the controller tab by hand.

When the page is built, it should show whichever tab was selected beforehand. That means the right host is visible, the right pill is highlighted, and the footer shows that tab's hint. Switching tabs after the page exists should behave exactly as it does today.

The Controls card has two hosts, one for keyboard binds and one for gamepad binds, plus two tab pills that switch between them. `SwitchControlsTab(bool showPad)` sets `_controlsShowPadTab` and then changes the visibility of `_controlsKbPanel` and `_controlsPadPanel` only when they are not null. It restyles both pills through `StyleTabPill`, then writes a hint for the chosen tab to the status line. Its own comment says that before the page exists it "only updates state and status".

The constructor handles `--controls-tab=pad` by calling `SwitchControlsTab(true)`. It also assigns `_pages["controls"] = CreateControlsPage()`, and that assignment probably runs after the arguments are parsed. If so, the switch runs while both panels and both pills are null. The only lasting effect is `_controlsShowPadTab = true`. The status line is probably not built yet either, so the hint is lost as well.

`CreateControlsPage` never reads `_controlsShowPadTab`. It makes the keyboard pill with `active` set to `true` and the pad pill with `false`. It creates `kbHost` with the default visibility and `padHost` with `Visibility.Collapsed`. It fills `_controlsStatusText` with the fixed keyboard hint. So the page always opens on the keyboard tab, and the recorded request is silently dropped. That is the whole bug: the state is kept, but the builder ignores it.

I see two ways to fix this. One is to make the constructor call `SwitchControlsTab` again after the page is built. That depends on call order in another file and would fire `CancelControlCapture` and a refresh for no reason. The other is to make the page builder honour the state it already has, which keeps the fix inside the code that owns the Controls page. I take the second. It also works wherever the page happens to be built in the future.

In concrete terms, the keyboard pill becomes active when `!_controlsShowPadTab` and the pad pill when `_controlsShowPadTab`. `kbHost` is collapsed when the pad tab is selected, and `padHost` is collapsed when it is not. The footer status text starts with the hint for the selected tab. `MakeTabPill` and `StyleTabPill` already produce identical looks for the same `active` value. A pill built as active therefore looks the same as one restyled to active later, and the first real tab click will not change its appearance.

The two hint strings currently sit inline in `SwitchControlsTab`, and the keyboard one is also copied into the footer's initial `Text`. The builder now needs to choose between them too. I therefore move both texts into a small static method that takes `showPad` and returns the right string. `SwitchControlsTab` and `CreateControlsPage` both use it, which keeps the two in step. The wording of both hints stays exactly as it is today, so anyone who switches tabs after the page exists sees the same messages as before.

Example one: the builder is launched with `--controls-tab=pad`, and the argument is handled before the page is built. Today `_controlsShowPadTab` is `true`, but the card shows the keyboard grid and the keyboard pill is orange. The footer reads "Click any key slot to rebind (right-click to clear). In-game F9 dumps 3D model/vertex glitch data." After the fix, the pad grid and tuning row are visible and the keyboard grid is collapsed. The "Controller / Gamepad" pill is orange, and the footer reads "Click a controller action and press any gamepad button/trigger (or right-click to cycle)."

Example two: the builder is launched with no tab argument. `_controlsShowPadTab` keeps its default, which is probably `false`, so the page looks exactly as it does now. Clicking a pill after the page exists goes through `SwitchControlsTab` as before. The only difference there is that the hint now comes from the shared method, and the text is the same.

Edge cases are few. `RebuildPadTuningRow` runs whether `padHost` starts visible or collapsed, so the tuning row is ready either way. `RefreshControlsUi` at the end of the builder does not touch visibility, so it cannot undo the choice. Two comments would become false and need correcting. The comment in `SwitchControlsTab` should now say that a switch before the page exists records the choice for the builder to pick up. The summary above `CreateControlsPage` should say that the visible host follows the recorded tab.

A test should build the window with the pad argument and check three things on the Controls page: `_controlsPadPanel` is visible while `_controlsKbPanel` is collapsed, the pad pill has the active background, and `_controlsStatusText.Text` equals the controller hint. A second case without the argument should confirm the keyboard defaults. A third case should switch tabs after the page exists and confirm that both hints stay the same.

@@ -13,7 +13,8 @@
     {
             /// <summary>
             /// Builds the Controls card: a keyboard tab and a controller tab that share one header
-            /// and footer. Only one of the two hosts is visible at a time.
+            /// and footer. Only one of the two hosts is visible at a time, and the visible one follows
+            /// _controlsShowPadTab, so a tab chosen before the page exists is honoured.
             /// </summary>
             private FrameworkElement CreateControlsPage()
         {
@@ -54,14 +55,16 @@
             headRow.Children.Add(resetBtn);
 
             var subTabs = new StackPanel { Orientation = Orientation.Horizontal };
-            _controlsKbTabBtn = MakeTabPill("Keyboard Controls", true, delegate { SwitchControlsTab(false); });
-            _controlsPadTabBtn = MakeTabPill("Controller / Gamepad", false, delegate { SwitchControlsTab(true); });
+            // The pills, hosts and footer hint start from _controlsShowPadTab, which a tab switch made
+            // before this page existed has already set.
+            _controlsKbTabBtn = MakeTabPill("Keyboard Controls", !_controlsShowPadTab, delegate { SwitchControlsTab(false); });
+            _controlsPadTabBtn = MakeTabPill("Controller / Gamepad", _controlsShowPadTab, delegate { SwitchControlsTab(true); });
             subTabs.Children.Add(_controlsKbTabBtn);
             subTabs.Children.Add(_controlsPadTabBtn);
             headRow.Children.Add(subTabs);
             root.Children.Add(headRow);
 
-            var kbHost = new StackPanel();
+            var kbHost = new StackPanel { Visibility = _controlsShowPadTab ? Visibility.Collapsed : Visibility.Visible };
             var kbPresetRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
             kbPresetRow.Children.Add(new TextBlock
             {
@@ -170,7 +173,7 @@
             _controlsKbPanel = kbHost;
             root.Children.Add(_controlsKbPanel);
 
-            var padHost = new StackPanel { Visibility = Visibility.Collapsed };
+            var padHost = new StackPanel { Visibility = _controlsShowPadTab ? Visibility.Visible : Visibility.Collapsed };
             var padPresetRow = new WrapPanel { Margin = new Thickness(0, 0, 0, 6) };
             padPresetRow.Children.Add(new TextBlock
             {
@@ -244,7 +247,7 @@
             footer.Children.Add(launchBtn);
             _controlsStatusText = new TextBlock
             {
-                Text = "Click any key slot to rebind (right-click to clear). In-game F9 dumps 3D model/vertex glitch data.",
+                Text = GetControlsTabHint(_controlsShowPadTab),
                 FontFamily = new FontFamily("Segoe UI"),
                 FontSize = 11.5,
                 Foreground = B("#5A4C34"),
@@ -629,7 +632,8 @@
             CancelControlCapture();
             _controlsShowPadTab = showPad;
             // Both panels are null until the page is built, so switching tabs before then only
-            // updates state and status.
+            // records _controlsShowPadTab; CreateControlsPage reads it to pick the visible host,
+            // the active pill and the footer hint.
             if (_controlsKbPanel != null)
             {
                 _controlsKbPanel.Visibility = showPad ? Visibility.Collapsed : Visibility.Visible;
@@ -641,9 +645,18 @@
 
             StyleTabPill(_controlsKbTabBtn, !showPad);
             StyleTabPill(_controlsPadTabBtn, showPad);
-            SetControlsStatus(showPad
+            SetControlsStatus(GetControlsTabHint(showPad));
+        }
+
+        /// <summary>
+        /// Footer hint for the given tab. CreateControlsPage and SwitchControlsTab share it, so the
+        /// page opens with the hint of whichever tab it shows.
+        /// </summary>
+        private static string GetControlsTabHint(bool showPad)
+        {
+            return showPad
                 ? "Click a controller action and press any gamepad button/trigger (or right-click to cycle)."
-                : "Click any key slot to rebind (right-click to clear). In-game F9 dumps 3D model/vertex glitch data.");
+                : "Click any key slot to rebind (right-click to clear). In-game F9 dumps 3D model/vertex glitch data.";
         }
 
         /// <summary>
